In the spreadsheet export, a quantity is shown as a whole number only when its unit is written exactly "EA". The same count under "ea", "Each", "PC" or "pcs" comes out in a decimal format, so identical kinds of quantities look different depending on how the unit was typed. Quantities in EA, EACH, PC or PCS should all get the whole-number format, whatever the letter case and ignoring spaces around the unit. This should hold for editable and locked cells alike, and the two must not be able to drift apart. All other units, and a missing unit, keep the decimal format.

The number format of a quantity cell hangs on one comparison, unitAbbreviation == "EA". In C# that is an ordinal, case-sensitive match, so it accepts exactly one spelling. Anything else, including "ea" or "EA" with a trailing space, falls to the decimal branch. A unit that means "count the items" is treated as if it were a length or an area simply because of how it was typed.

The comparison also exists twice, once in GetStyleIndexForTakeoffQuantityLocked and once in GetStyleIndexForTakeoffQuantity. Each method then walks its own tree of group, type property and instance branches. The locked method's summary describes it as matching the other one except for where plain and instance cells map to locked styles. So the pair is meant to be one rule with a lock variation, but nothing enforces that.

The need is therefore a wider idea of what a counted unit is, applied identically to both kinds of cell. I want a small named set of abbreviations, and one predicate that decides membership. EA and EACH are the obvious spellings of the same unit, and PC and PCS are the usual ones for pieces. All four describe things that come in whole items, so the integer format suits them.

I deliberately stop at those four. Units such as a pair, a lot or a set are arguable, and some short abbreviations mean different things to different trades. Guessing wrongly in that direction is worse than leaving a decimal format in place, because an integer format probably hides the fraction of a value on screen. A short explicit set is easy to extend when there is a clear case for another entry.

For the matching I use a HashSet built with StringComparer.OrdinalIgnoreCase, and I trim the incoming abbreviation before the lookup. Ordinal comparison keeps the result independent of the server's culture, which matters for an export that may run on differently configured machines. Lowercasing the string by hand would work too, but it would leave the comparison rule implicit at the call site. StringComparer lives in the System namespace, which the using list does not name, so I add that directive rather than rely on project settings.

A missing unit needs care. Today null == "EA" is simply false, so a null unit gets a decimal style without complaint. Calling Trim on null would throw, so the predicate checks for null first and answers false. An empty or blank string trims to an empty one, is not in the set, and also stays decimal.

The second half is keeping the two methods together. The lightest option is to call the new predicate from both and leave both branch trees standing. That fixes the spelling today but keeps two copies of the style choice, and the next adjustment to a count format has to be made twice. Since the wanted outcome includes that locked and editable cells cannot diverge, I prefer to have one tree.

The text and date style methods already take an islocked argument, so giving GetStyleIndexForTakeoffQuantity the same argument fits how this class works. I make it optional with a default of false, so a call with four arguments still compiles and still asks for the editable styles. GetStyleIndexForTakeoffQuantityLocked keeps its name and signature and passes true. Whoever calls either method has nothing to adapt.

Lock state matters in only two spots: a type property on a row that is neither group nor instance, and an ordinary quantity on an instance row. Those are where the locked method returns DecimalLocked or IntegerLocked and the editable one returns DecimalUnlocked or IntegerUnlocked. Choosing on islocked there reproduces both. In the locked tree every other outcome is a grey-fill, bold or grey-foreground style with no lock variant in its name. The matching branches I leave alone in the editable method should return the same styles, as the summary says, and I check that branch by branch before relying on it.

Take a locked instance row with unit "ea" and no type property. At present the comparison is false, so the method reaches its last decimal branch and returns the index for DecimalLocked. With the new rule the unit is found in the set and the result is the index for IntegerLocked, exactly what "EA" already gives. An editable instance row with "pcs" likewise moves from DecimalUnlocked to IntegerUnlocked.

For contrast, unit "m" on the same locked instance row gives DecimalLocked before and after, and on an editable one it gives DecimalUnlocked before and after. "EA" is still in the set, so every row that shows a whole-number format today keeps it. The only cells that change appearance are those whose unit is one of the four abbreviations in a form that the exact comparison used to miss.

One consequence is worth accepting knowingly. A fractional quantity such as 2.5 under "ea" will now be displayed by an integer format, as it already would be under "EA". These methods return only a style index, so the number written to the cell is not touched. Looking at the value as well as the unit would be a separate decision about what a fractional count ought to look like, and it would also alter what "EA" rows show now, so I leave that out.

Some comments have to follow the code. The header says that only unit "EA" gets integer formats, which would become false, and the summary on GetStyleIndexForTakeoffQuantity says it is used for cells that stay editable, which would be only half the story. I restate both, and I carry over the explanation of how group rows and instance rows are treated, since the locked method was where it was written down. The local name isEachUnit can stay, as the predicate answers the same question more generously.

A test should pin the unit rule through both lock states. "EA", "ea", " Each ", "PC" and "pcs" should all select the integer style on an instance row, while "m", an empty string and null select the decimal one. It should also cover a type property on a non-instance row, locked and editable, because that is the other spot that depends on the flag. A group row belongs there too, to confirm that locking makes no difference to its grey fill.

@@ -2,11 +2,13 @@
  * Chooses cell style indexes and builds color cells for takeoff rows in an OpenXML spreadsheet
  * export. Style choice depends on row flags: group rows get grey fill, type properties and
  * instance rows get their own variants, and the lock flag picks locked or unlocked styles.
- * Quantities with unit "EA" get integer formats and all other units get decimal formats. Every
+ * Quantities counted in whole items (EA, EACH, PC or PCS, in any letter case) get integer formats
+ * and all other units get decimal formats, for locked and editable cells alike. Every
  * style lookup goes through the shared _cellStyleIndex map keyed by CellStyle, while the
  * stylesheets themselves come from ExcelParser. The color cell helpers append one cell to the
  * given Row, using the column letter derived from columnIndex.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
@@ -96,6 +98,32 @@
 public partial class ExcelExportService : IExcelExportService
 {
 	/// <summary>
+	/// Unit abbreviations that count whole items, so their quantities are shown without decimals.
+	/// Letter case does not matter.
+	/// </summary>
+	private static readonly HashSet<string> EachUnitAbbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"EA",
+		"EACH",
+		"PC",
+		"PCS"
+	};
+
+	/// <summary>
+	/// Tells whether a quantity in this unit is a count of whole items. Spaces around the
+	/// abbreviation are ignored. For example, "ea" and " Pcs " are counts, while "m" is not.
+	/// </summary>
+	private static bool IsEachUnit(string unitAbbreviation)
+	{
+		// A quantity without a unit is not known to be a count, so it keeps the decimal format.
+		if (unitAbbreviation == null)
+		{
+			return false;
+		}
+		return EachUnitAbbreviations.Contains(unitAbbreviation.Trim());
+	}
+
+	/// <summary>
 	/// Adds the color-override cell for a takeoff row. Checks run in order: a stored instance style
 	/// first, then the row's own ColorOverrides value, then an empty override.
 	/// </summary>
@@ -156,11 +184,25 @@
 	/// </summary>
 	private int GetStyleIndexForTakeoffQuantityLocked(string unitAbbreviation, bool isGroup, bool isTypeProperty, bool isInstance)
 	{
-		// Only the exact string "EA" selects integer formats; null or any other unit gives a
-		// decimal style.
-		bool isEachUnit = unitAbbreviation == "EA";
-		// Group rows ignore isInstance. They are grey-filled, and bold unless the column is a type
-		// property.
+		return GetStyleIndexForTakeoffQuantity(unitAbbreviation, isGroup, isTypeProperty, isInstance, true);
+	}
+
+	/// <summary>
+	/// Picks the style for quantity cells. Cells stay editable unless islocked is set. For example,
+	/// an instance row with unit "m" and no type property resolves to DecimalUnlocked, or to
+	/// DecimalLocked when islocked is set.
+	/// </summary>
+	/// <remarks>
+	/// Non-instance, non-group rows show type properties in the plain format and other quantities
+	/// in bold. Instance rows show type properties in grey foreground, so they read differently
+	/// from the row's own quantities. Only the plain formats have locked and unlocked variants.
+	/// </remarks>
+	private int GetStyleIndexForTakeoffQuantity(string unitAbbreviation, bool isGroup, bool isTypeProperty, bool isInstance, bool islocked = false)
+	{
+		// Counted units select integer formats; null or any other unit gives a decimal style.
+		bool isEachUnit = IsEachUnit(unitAbbreviation);
+		// Group rows ignore isInstance and islocked. They are grey-filled, and bold unless the
+		// column is a type property.
 		if (isGroup)
 		{
 			if (isTypeProperty)
@@ -177,17 +219,15 @@
 			}
 			return _cellStyleIndex[CellStyle.BoldIntegerGreyFill];
 		}
-		// Non-instance, non-group rows show type properties in the plain locked format and other
-		// quantities in bold.
 		if (!isInstance)
 		{
 			if (isTypeProperty)
 			{
 				if (!isEachUnit)
 				{
-					return _cellStyleIndex[CellStyle.DecimalLocked];
+					return _cellStyleIndex[islocked ? CellStyle.DecimalLocked : CellStyle.DecimalUnlocked];
 				}
-				return _cellStyleIndex[CellStyle.IntegerLocked];
+				return _cellStyleIndex[islocked ? CellStyle.IntegerLocked : CellStyle.IntegerUnlocked];
 			}
 			if (!isEachUnit)
 			{
@@ -195,8 +235,6 @@
 			}
 			return _cellStyleIndex[CellStyle.BoldInteger];
 		}
-		// Instance rows show type properties in grey foreground, so they read differently from the
-		// row's own editable quantities.
 		if (isTypeProperty)
 		{
 			if (!isEachUnit)
@@ -207,64 +245,9 @@
 		}
 		if (!isEachUnit)
 		{
-			return _cellStyleIndex[CellStyle.DecimalLocked];
-		}
-		return _cellStyleIndex[CellStyle.IntegerLocked];
-	}
-
-	/// <summary>
-	/// Used for quantity cells that stay editable, so its non-group styles are the unlocked
-	/// variants. For example, an instance row with unit "m" and no type property resolves to
-	/// DecimalUnlocked.
-	/// </summary>
-	private int GetStyleIndexForTakeoffQuantity(string unitAbbreviation, bool isGroup, bool isTypeProperty, bool isInstance)
-	{
-		bool isEachUnit = unitAbbreviation == "EA";
-		if (isGroup)
-		{
-			if (isTypeProperty)
-			{
-				if (!isEachUnit)
-				{
-					return _cellStyleIndex[CellStyle.DecimalGreyFill];
-				}
-				return _cellStyleIndex[CellStyle.IntegerGreyFill];
-			}
-			if (!isEachUnit)
-			{
-				return _cellStyleIndex[CellStyle.BoldDecimalGreyFill];
-			}
-			return _cellStyleIndex[CellStyle.BoldIntegerGreyFill];
-		}
-		if (!isInstance)
-		{
-			if (isTypeProperty)
-			{
-				if (!isEachUnit)
-				{
-					return _cellStyleIndex[CellStyle.DecimalUnlocked];
-				}
-				return _cellStyleIndex[CellStyle.IntegerUnlocked];
-			}
-			if (!isEachUnit)
-			{
-				return _cellStyleIndex[CellStyle.BoldDecimal];
-			}
-			return _cellStyleIndex[CellStyle.BoldInteger];
-		}
-		if (isTypeProperty)
-		{
-			if (!isEachUnit)
-			{
-				return _cellStyleIndex[CellStyle.GreyForegroundDecimal];
-			}
-			return _cellStyleIndex[CellStyle.GreyForegroundInteger];
-		}
-		if (!isEachUnit)
-		{
-			return _cellStyleIndex[CellStyle.DecimalUnlocked];
-		}
-		return _cellStyleIndex[CellStyle.IntegerUnlocked];
+			return _cellStyleIndex[islocked ? CellStyle.DecimalLocked : CellStyle.DecimalUnlocked];
+		}
+		return _cellStyleIndex[islocked ? CellStyle.IntegerLocked : CellStyle.IntegerUnlocked];
 	}
 
 	/// <summary>
